On the card-terminal payment panel, a wrong entry is hard to undo. If the operator charges a smaller amount, cash back is refused until they type the full balance back in on the number pad. If they add cash back, changing the charged amount is refused. If they enter zero, Accept says the amount is invalid. Today the only clean way back is to cancel, which closes the panel, and the caller has to open it again.

The panel needs a visible one-touch way to put the charge back to the full balance with no cash back, without closing.

When SetVariables runs, the panel starts from a known state. OTHER_AMOUNT is 0, TRANS_AMOUNT equals REMAINDER, cashBackAmount is 0, the total box shows the balance and the cash back box shows "0.00". After that, two click handlers change this state, and each one blocks the other. txtTotal_Click only opens the number pad while cashBackAmount is 0. txtCashBack_Click only opens the cash back form when OTHER_AMOUNT is 0 or equals REMAINDER. This mutual exclusion is deliberate, and I keep it. What is missing is a way back to the starting state.

Take a balance of 25.00. The operator taps the total and enters 10.00. OTHER_AMOUNT and TRANS_AMOUNT become 10.00. If they then tap cash back, they get "Cashback not allowed for other amount." because 10 is neither 0 nor 25. To recover, they must open the number pad again and type exactly 25.00.

The zero case is worse. Entering 0 on the pad passes the `OTHER_AMOUNT <= REMAINDER` check, so TRANS_AMOUNT becomes 0 and the total shows 0.00. Accept then computes paidAmount as 0 and shows "Invalid amount.". The panel is stuck on a charge that can never be accepted until someone enters a positive amount or uses the cash back form.

Cash back has the same problem. After 20.00 is added, txtTotal_Click refuses with "Other amount is not allowed with cashback.". Clearing it probably means opening the cash back form again and choosing zero, which I have not checked.

btnCancel does reset things, but it also slides the panel out. The caller then reads paidAmount and cashBackAmount as 0 and has to start over. That is the wrong tool for "I typed the wrong number."

I will add a Reset button to the panel. It puts the amounts back exactly as SetVariables leaves them, keeps the panel open, and returns focus to the scanner trap. The reset logic must match the initial state exactly, so I will not copy the five assignments into a second place. I will move them into one private ResetAmounts method, called both from SetVariables and from the new button's handler.

The order inside SetVariables matters. TRANS_AMOUNT is taken from REMAINDER, so REMAINDER must be set before the helper runs. SetVariables also zeroes paidAmount, and that stays in SetVariables. paidAmount is only computed in Accept, so the button does not need to touch it. Apart from that reordering of plain assignments, SetVariables behaves as before: CLOSING false, the same values, the same texts with TRANS_AMOUNT formatted "N2", and the same trap focus.

The handler needs one guard. Accept inserts the row and then calls DoClose, which sets CLOSING and lets the timer slide the panel out. If Reset were pressed during that slide, cashBackAmount would drop to 0 after the row was already written with the real cash back. The caller would then read a cash back figure that does not match the database. So the handler returns straight away when CLOSING is true, the same way btnAccepted_Click does.

During a cancel slide-out, the same guard stops a press from doing anything. It would not matter there anyway, because DoCancel has already zeroed the amounts.

Otherwise the handler plays the default sound like every other button, calls ResetAmounts, clears txtBarCodeTrap and refocuses it. Clicking a button takes focus away from the trap, and scanner input must keep landing in the trap to be logged and rejected.

For placement, the panel is 382 wide. The two large buttons fill the lower half. The top-left corner beside the "CARD TERMINAL" title is empty: the title starts at x 209, and the zero-width trap sits at x 123. So the button goes at (9, 5), sized 108 by 38, with the same 14-point font as the other buttons. Its bottom edge at 43 clears txtTotal, which starts at y 49, and the "Total:" label at y 78. It gets TabStop false and a TabIndex above the existing ones, as the other controls do. The declaration, construction, panel Controls.Add and property block follow the designer's layout.

Here are the worked examples under the new lines. With balance 25.00 and other amount 10.00, pressing Reset gives OTHER_AMOUNT 0, TRANS_AMOUNT 25.00, total "25.00" and cash back "0.00". Tapping cash back now opens the form. With balance 25.00 and cash back 20.00, the total shows 45.00 before the press. After it, cashBackAmount is 0, TRANS_AMOUNT is 25.00, and tapping the total opens the number pad again. With a zero other amount, Reset brings the total back to 25.00, and Accept records paidAmount 25.00.

A test should pin down four things. After SetVariables(gid, time, 25.00) and any sequence of other amount or cash back changes, Reset leaves the same state a fresh SetVariables would: total text "25.00" in "N2" form, cash back text "0.00", and Accept then inserting 25.00 with cash back 0.00. Pressing Reset after Accept has started the slide-out must leave the values from GetPaidAmount and GetCashBackAmount unchanged. Cancel still returns zeros. The existing getters, constructor and SetVariables signature are unchanged, so callers need nothing new.

@@ -74,6 +74,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.TextBox txtBarCodeTrap;
+        private System.Windows.Forms.Button btnReset;
 
         private void InitializeComponent()
         {
@@ -86,6 +87,7 @@
             this.btnAccepted = new System.Windows.Forms.Button();
             this.lblCashBack = new System.Windows.Forms.Label();
             this.labelRemainder = new System.Windows.Forms.Label();
+            this.btnReset = new System.Windows.Forms.Button();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,6 +103,7 @@
             this.panelMain.Controls.Add(this.btnAccepted);
             this.panelMain.Controls.Add(this.lblCashBack);
             this.panelMain.Controls.Add(this.labelRemainder);
+            this.panelMain.Controls.Add(this.btnReset);
             this.panelMain.Location = new System.Drawing.Point(12, 13);
             this.panelMain.Name = "panelMain";
             this.panelMain.Size = new System.Drawing.Size(382, 389);
@@ -200,6 +203,18 @@
             this.labelRemainder.Size = new System.Drawing.Size(56, 24);
             this.labelRemainder.TabIndex = 42;
             this.labelRemainder.Text = "Total:";
+            // 
+            // btnReset
+            // 
+            this.btnReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnReset.Location = new System.Drawing.Point(9, 5);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(108, 38);
+            this.btnReset.TabIndex = 55;
+            this.btnReset.TabStop = false;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // FormT1
             // 
@@ -250,13 +265,9 @@
         public void SetVariables(int gid, string time, decimal remainder)
         {
             CLOSING = false;
-            OTHER_AMOUNT = 0;
             REMAINDER = remainder;
-            TRANS_AMOUNT = REMAINDER;
             paidAmount = 0;
-            cashBackAmount = 0;
-            txtTotal.Text = TRANS_AMOUNT.ToString("N2");
-            txtCashBack.Text = "0.00";
+            ResetAmounts();
             GTXTime = time;
             GID = gid;
             BARCODE = null;
@@ -380,6 +391,31 @@
                 MessageBox.Show("Cashback not allowed for other amount.", "T1 Cash Back", MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// Puts the charge back to the full balance with no other amount and no cash back, as
+        /// SetVariables leaves it; REMAINDER must already be set.
+        /// </summary>
+        private void ResetAmounts()
+        {
+            OTHER_AMOUNT = 0;
+            TRANS_AMOUNT = REMAINDER;
+            cashBackAmount = 0;
+            txtTotal.Text = TRANS_AMOUNT.ToString("N2");
+            txtCashBack.Text = "0.00";
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            // Ignored while sliding out, so the amounts the caller reads after an accepted
+            // payment still match the inserted row.
+            if (CLOSING)
+                return;
+            ClassSound.PlayDefault();
+            ResetAmounts();
+            txtBarCodeTrap.Clear();
+            txtBarCodeTrap.Focus();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             DoCancel();
